Every tagged solid gets a stored baseline copy in its own block definition, and those definitions are never cleared. When a stair is rebuilt with fewer parts, or deleted, the baselines of the vanished parts stay in the drawing for good, each holding a full solid. Drawings should shed baselines that no part's record points to any more, both after parts are stamped and on a drawing-wide rail base refresh. A refresh limited to one owner should clear nothing. Baselines still named by a record, or inserted somewhere by a user, must survive, and reading baselines must work as before.

SaveBaseline derives a block name from the part's id, looks that name up in the block table, and either empties the block it finds or makes a new one. It then puts a copy of the solid inside. Erasing happens only to the contents of a block that is about to be refilled. Nothing in that path ever takes away a block whose part is gone.

Take a stair that had five solids under five different ids and is rebuilt with three, keeping the first three ids. The first three blocks are found, emptied and refilled. The fourth and fifth are never looked up again, because no solid carries those ids, so they stay with a full solid each. After the change, the same run ends with three blocks, since no record names the other two. If the stair grows back to five, SaveBaseline makes the two blocks afresh.

The cause is that the name is a one-way hash. Given a leftover block, I cannot work out which part or owner it belonged to. I could probe likely ids above the highest one in use, but that guesses at how ids are numbered and misses a layer that has disappeared altogether. It could also hit parts that a separate stamping run made for the same owner. The record on the solid holds the block name in its baseline attribute, so asking which blocks are still named is the sound question.

So I collect every baseline name that some solid's record mentions, walk the block table, and erase the blocks that look like baselines and are not in that set. The scan covers every block definition, not just model space, because a solid placed in a layout or inside another block may still carry a record. I skip external references, which this drawing does not own, and the baseline blocks themselves, so that a stored copy can never keep its own block alive.

Data returns null when the stored handle differs from the entity's handle, which suits code that wants a trustworthy identity. For deciding what to erase it is too strict. If a record sits on another solid, say stored handle 2A on a solid with handle 3F, Data still answers null, but the baseline it names should be left alone. I therefore split the plain parsing out into Record, let Data add the handle check on top, and have the scan use Record. Data gives the same answers as before.

I only read records from solids. SaveBaseline takes a Solid3d and is the place that writes the baseline attribute, so other entity kinds have nothing to contribute. It also avoids parsing whatever other entities may keep under the same key, where unexpected text would make a stamping run fail for no benefit.

Recognising a baseline block has to be tight, since the result is an erase. The name must start with the fixed prefix, be exactly that prefix plus 24 characters long, and have only hex digits after it. A user's block with the prefix followed by a word such as DETAIL fails on length, and a 24-character tail containing a G fails on the digits. The prefix and the length become constants shared with BaselineBlockName, so the test and the generator cannot drift apart. The generated names themselves stay identical, which matters because saved drawings refer to them.

Somebody could also have inserted one of these blocks by hand. Erasing a definition that still has references would damage the drawing, so a block with any direct block reference is kept even if no record names it. That errs towards leaving something behind, which I prefer here.

Erasing block records brings a new hazard. The block table's name indexer can return an erased record when a live one with the same name exists, and the shrink-then-grow case creates exactly that pair. Today SaveBaseline and Baseline both go straight through table.Has and the indexer. I route both through FindBlock, which takes the indexer's answer when it is live and otherwise walks the table for a live record of that name. Baseline still throws its "Live part baseline missing" message when the name is absent or no block is found.

Layer locks matter too. The stored copies may sit on a layer that the user has locked, and the clean-up reaches blocks of stairs unrelated to the one being built. Opening those copies normally could make a stamping run fail because of a lock elsewhere, so the clean-up opens them with the locked-layer override. I leave the way SaveBaseline empties a block it reuses alone, because that is not the problem at hand.

In Stamp, the clean-up comes once, after the loop, when every new record has been written in the same transaction. Running it per item would repeat the scan and could judge blocks before all records exist. It also runs when no item was eligible, which is right for a rebuild that yields no solids. If the previous solids are still present at that moment, their records protect their blocks, and a later pass clears them. Since the erasing belongs to the caller's transaction, aborting that transaction also brings the blocks back.

RefreshRailBases gets the same step before its commit, but only when owner is null. The balustrade and infill code pass an owner and expect a narrow update, so scanning the whole drawing there would be surprising. The archive code and the plugin pass null, and that is the natural moment to clean a drawing whose stairs were deleted without anything being rebuilt. The cost is one read of all block contents per pass, which I accept over keeping an index that could go stale.

Two things still have to be checked outside this code. If archiving takes solids out of the drawing and later restores them expecting their old baseline blocks to be waiting, those blocks may now be gone; probably a restored solid brings its own record and block, but that needs confirming. Likewise, a solid that a user erases and then brings back by itself after a clean-up would have lost its baseline, and reading it would raise the missing-baseline error. Ordinary undo should be safe, since it steps back through the clean-up first.

A test drawing should pin down a few cases. Stamping five solids and then three, with the old ones erased, should leave three baseline blocks, and going back to five should let all five be read through Baseline. A block named by a record with a mismatched handle should survive, as should one with an inserted reference. A refresh with an owner should leave a stale block in place, while one with null should clear it, even when the stored copy's layer is locked.

@@ -4,7 +4,8 @@
  * solid it also keeps a cloned baseline copy in a block definition named from a hash of the id.
  * Stamp writes these records after geometry is built. Current later gathers tagged model-space
  * solids by id, while Baseline and LocalBounds read the stored copy back. Frame builds the
- * placement matrix that all of these use.
+ * placement matrix that all of these use. Stamp and a drawing-wide RefreshRailBases finish by
+ * erasing the baseline blocks that no solid's record names any more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public const string Tag = "WELROZOLivePartIdentity";
 
+    // Saved drawings refer to baseline blocks by name, so neither value may change.
+    private const string BaselinePrefix = "WELROZO-";
+    private const int BaselineHashLength = 24;
+
     public static Matrix3d Frame(Point3d origin, Vector3d x)
     {
         // Z is dropped so the frame only turns about world Z, and Y is Z cross X; for X=(1,0,0)
@@ -57,11 +62,19 @@
             new Vector3d(Math.Cos(rad), Math.Sin(rad), 0));
     }
 
+    /// <summary>
+    /// The record stored on an entity, whether or not it was written for that entity.
+    /// </summary>
+    private static XElement Record(Transaction tr, Entity e)
+    {
+        var text = Persistence.Get(tr, e, "data");
+        return text == null ? null : XElement.Parse(text);
+    }
+
     public static XElement Data(Transaction tr, Entity e)
     {
-        var text = Persistence.Get(tr, e, "data");
-        if (text == null) return null;
-        var value = XElement.Parse(text);
+        var value = Record(tr, e);
+        if (value == null) return null;
         // Data whose stored handle differs from this entity's handle yields null, so a record that
         // ends up on another entity is ignored.
         return (string)value.Attribute("handle") == e.Handle.ToString() ? value : null;
@@ -79,18 +92,19 @@
         using var sha = SHA256.Create();
         // The first 24 hex digits of the id's SHA-256 give a fixed name, so one id always maps to
         // the same block.
-        return $"WELROZO-{BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(id))).Replace("-", "").Substring(0, 24)}";
+        return BaselinePrefix + BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(id))).Replace("-", "").Substring(0, BaselineHashLength);
     }
 
     private static void SaveBaseline(Database db, Transaction tr, Solid3d solid, XElement data)
     {
         var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         var name = BaselineBlockName((string)data.Attribute("id"));
+        var existing = FindBlock(tr, table, name);
         BlockTableRecord block;
         // An existing block is emptied first, so it ends up holding only the new copy.
-        if (table.Has(name))
-        {
-            block = (BlockTableRecord)tr.GetObject(table[name], OpenMode.ForWrite);
+        if (!existing.IsNull)
+        {
+            block = (BlockTableRecord)tr.GetObject(existing, OpenMode.ForWrite);
             foreach (ObjectId id in block)
             {
                 tr.GetObject(id, OpenMode.ForWrite).Erase();
@@ -159,6 +173,87 @@
             // is stored.
             AdvanceConversionRegistry.Apply(db, tr, entity, data, registry);
         }
+
+        // Every new record is in place by now, so a baseline that none of them names belongs to a
+        // part that no longer exists.
+        PruneBaselines(db, tr);
+    }
+
+    private static ObjectId FindBlock(Transaction tr, BlockTable table, string name)
+    {
+        if (!table.Has(name)) return ObjectId.Null;
+        var id = table[name];
+        if (!id.IsErased) return id;
+        // The name indexer can hand back an erased record although a live one has the same name,
+        // as happens when a pruned baseline is made again, so the live one is searched for.
+        foreach (ObjectId other in table)
+        {
+            if (other.IsErased) continue;
+            var block = (BlockTableRecord)tr.GetObject(other, OpenMode.ForRead);
+            if (string.Equals(block.Name, name, StringComparison.OrdinalIgnoreCase)) return other;
+        }
+        return ObjectId.Null;
+    }
+
+    /// <summary>
+    /// True only for names of the exact form BaselineBlockName produces.
+    /// </summary>
+    private static bool IsBaselineName(string name) =>
+        name.Length == BaselinePrefix.Length + BaselineHashLength
+        && name.StartsWith(BaselinePrefix, StringComparison.Ordinal)
+        && name.Skip(BaselinePrefix.Length).All(Uri.IsHexDigit);
+
+    private static HashSet<string> ReferencedBaselines(Transaction tr, BlockTable table)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (ObjectId blockId in table)
+        {
+            var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            // Baseline blocks are left out so that a stored copy can never keep its own block.
+            if (block.IsFromExternalReference || block.IsDependent || IsBaselineName(block.Name))
+            {
+                continue;
+            }
+
+            foreach (ObjectId id in block)
+            {
+                // Only solids are ever given a baseline.
+                var solid = tr.GetObject(id, OpenMode.ForRead) as Solid3d;
+                if (solid == null) continue;
+                // The handle is not compared here: a record that sits on another solid still
+                // names its baseline, and keeping one too many is the safe side.
+                var name = (string)Record(tr, solid)?.Attribute("baseline");
+                if (name != null) names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static void PruneBaselines(Database db, Transaction tr)
+    {
+        var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        var referenced = ReferencedBaselines(tr, table);
+        // The stale blocks are gathered first, so the table is not changed while it is walked.
+        var stale = new List<ObjectId>();
+        foreach (ObjectId id in table)
+        {
+            var block = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            if (!IsBaselineName(block.Name) || referenced.Contains(block.Name)) continue;
+            // A block that somebody inserted by hand is still in use.
+            if (block.GetBlockReferenceIds(true, false).Count > 0) continue;
+            stale.Add(id);
+        }
+
+        foreach (var staleId in stale)
+        {
+            var block = (BlockTableRecord)tr.GetObject(staleId, OpenMode.ForWrite);
+            foreach (ObjectId id in block)
+            {
+                // The copy may lie on a locked layer, which must not stop work on another part.
+                tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+            }
+            block.Erase();
+        }
     }
 
     public static Dictionary<string, Tuple<Solid3d, XElement>> Current(Database db, Transaction tr)
@@ -180,8 +275,9 @@
     {
         var t = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         var name = (string)data.Attribute("baseline");
-        if (name == null || !t.Has(name)) throw new ArgumentException("Live part baseline missing");
-        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(t[name], OpenMode.ForRead))
+        var block = name == null ? ObjectId.Null : FindBlock(tr, t, name);
+        if (block.IsNull) throw new ArgumentException("Live part baseline missing");
+        foreach (ObjectId id in (BlockTableRecord)tr.GetObject(block, OpenMode.ForRead))
         {
             var source = tr.GetObject(id, OpenMode.ForRead) as Solid3d;
             // Returns a clone of the first solid found; the caller owns it and must dispose it.
@@ -219,6 +315,8 @@
             // its data.
             entry.Item1.UpgradeOpen(); SaveBaseline(db, tr, entry.Item1, entry.Item2);
         }
+        // A refresh for one owner stays narrow; only the drawing-wide one clears stale baselines.
+        if (owner == null) PruneBaselines(db, tr);
         tr.Commit();
     }
 }
